The Sha256 and Md5 helpers always turn text into ASCII bytes before hashing. Every accented letter becomes a question mark, so texts that differ only in such letters get the same hash, and a hash made elsewhere over UTF-8 text cannot be reproduced. Let callers choose the text encoding for either hash. Existing calls must keep returning exactly what they return now.

ToSha256 and ToMd5 both hand their text to ToHashString, which gets its bytes from Encoding.ASCII. That encoding replaces every character it does not know with a question mark, without raising anything. For plain keys this makes no difference, but Dutch names and free text regularly carry letters such as ë and é. A caller has no way to ask for other bytes, because neither the public methods nor the private one accepts an encoding.

Two small inputs show the effect. "Zoë" and "Zoé" both become the bytes 5A 6F 3F today, so ToMd5 gives one and the same string for both, and also for the literal text "Zo?". With UTF-8 chosen, they become 5A 6F C3 AB and 5A 6F C3 A9, and the two hashes differ. A text such as "abc" has the same bytes in both encodings, so its Md5 stays kAFQmDzST7DWlj99KOF_cg whichever one is picked.

The obvious shortcut is to replace ASCII with UTF-8 inside ToHashString, but that silently alters the result for every text with an accent. The parent-evening enrolment fills its ServerChecksum by calling ToMd5 on serialized JSON, and the receiving side probably compares that value with its own calculation. Whether it expects ASCII there still has to be checked, so I leave that call and its outcome alone. The choice has to come from the caller, with ASCII staying in force when nothing is chosen.

I add a second form of ToSha256 and of ToMd5 that takes an Encoding, and keep the one-argument signatures as they are. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and it can break places that pass the method as a delegate. The one-argument forms now pass Encoding.ASCII on explicitly, which also makes the present behaviour readable where it is decided. ToHashString receives the encoding as a required parameter, so no hash can fall back on a hidden default, and the step that hashes the bytes and writes them as base64url is shared by all four methods. The encoding is used as given: a null one fails at GetBytes, and I see no sensible meaning to assign to it. GetBytes also writes no byte order mark, so Encoding.UTF8 yields just the bytes of the text.

A test should pin down that the one-argument calls equal the calls with Encoding.ASCII, including for "Zoë", since that is the compatibility promise. It should then check that "Zoë" and "Zoé" give different results with Encoding.UTF8 for both algorithms, and that "abc" gives the same result with either encoding. A fixed expected value for "abc" is worth having too, because it guards the output format along with the bytes.

@@ -118,7 +118,18 @@
         /// </summary>
         public static string ToSha256(this string input)
         {
-            return ToHashString(input, HashAlgorithm.Sha256);
+            return ToHashString(input, HashAlgorithm.Sha256, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Sha256 van de tekst in de opgegeven codering
+        /// </summary>
+        /// <param name="input">Tekst</param>
+        /// <param name="encoding">codering waarmee de tekst naar bytes wordt omgezet</param>
+        /// <returns></returns>
+        public static string ToSha256(this string input, Encoding encoding)
+        {
+            return ToHashString(input, HashAlgorithm.Sha256, encoding);
         }
 
         /// <summary>
@@ -126,15 +137,26 @@
         /// </summary>
         public static string ToMd5(this string input)
         {
-            return ToHashString(input, HashAlgorithm.Md5);
+            return ToHashString(input, HashAlgorithm.Md5, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Md5 van de tekst in de opgegeven codering
+        /// </summary>
+        /// <param name="input">Tekst</param>
+        /// <param name="encoding">codering waarmee de tekst naar bytes wordt omgezet</param>
+        /// <returns></returns>
+        public static string ToMd5(this string input, Encoding encoding)
+        {
+            return ToHashString(input, HashAlgorithm.Md5, encoding);
         }
 
         /// <summary>
         /// Hash als base64url string
         /// </summary>
-        private static string ToHashString(this string input, HashAlgorithm algorithm)
+        private static string ToHashString(this string input, HashAlgorithm algorithm, Encoding encoding)
         {
-            byte[] content = Encoding.ASCII.GetBytes(input);
+            byte[] content = encoding.GetBytes(input);
             return Base64UrlEncode(WinRTCrypto.HashAlgorithmProvider.OpenAlgorithm(algorithm).HashData(content));
         }
 
